The conversion library window lists the converted files, but the only thing you can do with a listed file is open it, by double-clicking or pressing Enter. You often want to reach the file's folder instead, or paste its full path into another program, and today that means retyping the path shown under the file name. The list should offer, on right-click, to open the file, open the folder that contains it, or copy its full path, and Ctrl+C should copy the path. None of this should use up free library searches.

Today the window shows one list of converted files. Each entry is a `ListBoxItem` whose `Tag` holds the full path of the file, and whose content shows the file name, the directory, and an optional snippet. The only ways to act on an entry are `MouseDoubleClick` and a `KeyDown` handler that reacts to `Key.Enter`. Both go through `OpenSelected`, which reads the tag of the selected item and passes it to `OpenWithShell`. The list has no context menu. A right-click selects the entry and then does nothing, and Ctrl+C on a selected entry does nothing either.

That leaves a real gap for what the window is for. It exists to help you find a converted file again. Once you have found it, you very often want its folder rather than the file itself, for example to attach it somewhere, to move it, or to look at the files around it. The directory is printed under the name, but as a plain `TextBlock`, so you cannot select or copy it. The only folder button is "Open folder", and it opens the library root `_folder`, not the folder of the entry you are looking at. For a file nested a few levels deep, that leaves the user clicking down through the tree by hand.

What I want is a context menu on `_files` with three commands: "Open", "Open containing folder" and "Copy path". I also want Ctrl+C to do the same as "Copy path". The path already sits in the item's `Tag`, so each command only needs the selected path. I will factor the tag lookup that `OpenSelected` does inline into a small `SelectedPath` helper. `OpenSelected`, the folder command and the copy command can then share it, and with nothing selected, as on an empty list, all three do nothing.

For the folder I use `Path.GetDirectoryName` on the selected path and hand the result to the existing `OpenWithShell`. That wrapper is already used for the library root in the "Open folder" button, so it handles directories, and the shell errors it deals with stay its job. I considered starting the file manager with a switch that highlights the file. But that would mean starting a process directly, outside the `LibraryUi.OpenWithShell` route that every other shell call in this window takes. It would also tie the window to one platform tool. Opening the containing directory is the plain, consistent choice. If `GetDirectoryName` returns null or empty, which happens for a root path or a path without directory information, the command does nothing.

For the path I use `Clipboard.SetText` from `System.Windows`, which the file already imports, so no new using is needed. The clipboard can be held by another process, and `SetText` then throws. I catch that and report it in `_status`, the same way `Load` reports a failed read with "The library could not be read: " plus the message. The text reads "The path could not be copied: " plus the message. On success the status line says "Copied the path of " plus the file name. That briefly replaces the count line, and the next search or "Show all" writes the count again.

I build the menu once in a `BuildFileMenu` method and assign it to `_files.ContextMenu` in the constructor, next to the other list wiring. On the menu's `Opened` event I enable or disable all three items depending on whether `SelectedPath()` returns a path. A right-click on an empty list, or on the blank area below the entries while nothing is selected, then shows greyed-out commands instead of commands that silently do nothing. "Copy path" shows "Ctrl+C" as its `InputGestureText`, so the shortcut is discoverable, and a `Separator` keeps the copy command apart from the two that open something.

The keyboard shortcut goes into the existing `KeyDown` handler as an `else if` after the Enter check. It fires on `Key.C` only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+C and a plain C keep whatever behaviour they have now. I mark that event handled so nothing further up treats the key press as its own. The Enter branch stays as it is.

None of these commands calls `Load`, so none of them reaches `_library.Search`. That matters because a query search is what spends a free search for users without Plus. Opening a folder or copying a path from the current result list must not touch the trial meter, and it does not. The refusal dialog, `ShowTrial` and the `hasPlus` handling stay exactly as they are.

Here is an example. Suppose the list contains an entry whose tag is `C:\Lib\Reports\q1.docx`, and the user right-clicks it. Today the item is selected and nothing else happens, and Ctrl+C does nothing. With the change, the menu opens with all three commands enabled. "Open containing folder" passes `C:\Lib\Reports` to `OpenWithShell`. "Copy path" puts `C:\Lib\Reports\q1.docx` on the clipboard and sets the status to "Copied the path of q1.docx.". "Open" behaves exactly like a double-click.

A second case: the list is empty because "No converted files are indexed in this folder yet." is showing, and the user right-clicks the blank list. `SelectedPath()` returns null, so the menu opens with every command disabled. Pressing Ctrl+C returns early from `CopySelectedPath` without touching the clipboard or the status line.

`OpenSelected` keeps its meaning: it still opens the selected item's path with the shell, and it still ignores an empty selection. It only reads the path through the helper now. The constructor signature and the way the window is created by its caller, `new ConversionLibraryWindow(folder) { Owner = owner }.Show()`, do not change. The class summary says files are "opened with the shell". I will widen it to mention the folder and copy commands so the comment stays true.

A test should pin down several things. The menu's three commands are disabled when nothing is selected and enabled when an entry is selected. "Open containing folder" hands the parent directory, not the file, to the shell. "Copy path" puts the exact tag string on the clipboard and writes the success message. A throwing clipboard leads to the failure message and not an unhandled exception. Ctrl+C copies while plain Enter still opens. Finally, none of the commands changes the remaining free searches shown by `_trialMeter`.

@@ -9,7 +9,8 @@
 namespace PmdConverter.Preview.Views;
 
 /// <summary>
-/// One library folder: its converted files, opened with the shell, and a search over their text.
+/// One library folder: its converted files, opened with the shell (or their folder opened, or their
+/// path copied, from the list's context menu), and a search over their text.
 /// Searching needs Plus or one of the search trial's free searches.
 /// </summary>
 public sealed class ConversionLibraryWindow : Window
@@ -54,7 +55,13 @@
         {
             if (e.Key == Key.Enter)
                 OpenSelected();
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopySelectedPath();
+                e.Handled = true;
+            }
         };
+        _files.ContextMenu = BuildFileMenu();
         _files.Margin = new Thickness(16, 0, 16, 0);
 
         var dock = new DockPanel();
@@ -66,6 +73,31 @@
         Content = dock;
 
         Loaded += (_, _) => Load("");
+    }
+
+    /// <summary>Right-click commands for the selected file; none of them searches, so none spends a free search.</summary>
+    private ContextMenu BuildFileMenu()
+    {
+        var open = new MenuItem { Header = "Open" };
+        open.Click += (_, _) => OpenSelected();
+        var reveal = new MenuItem { Header = "Open containing folder" };
+        reveal.Click += (_, _) => OpenSelectedFolder();
+        var copy = new MenuItem { Header = "Copy path", InputGestureText = "Ctrl+C" };
+        copy.Click += (_, _) => CopySelectedPath();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(open);
+        menu.Items.Add(reveal);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(copy);
+        menu.Opened += (_, _) =>
+        {
+            var enabled = SelectedPath() != null;
+            open.IsEnabled = enabled;
+            reveal.IsEnabled = enabled;
+            copy.IsEnabled = enabled;
+        };
+        return menu;
     }
 
     /// <summary>Indexes what is still queued, then lists (no query) or searches the folder's files.</summary>
@@ -126,9 +158,32 @@
 
     private void OpenSelected()
     {
-        if ((_files.SelectedItem as ListBoxItem)?.Tag is string path)
+        if (SelectedPath() is { } path)
             OpenWithShell(path);
     }
 
+    private void OpenSelectedFolder()
+    {
+        var folder = SelectedPath() is { } path ? Path.GetDirectoryName(path) : null;
+        if (!string.IsNullOrEmpty(folder))
+            OpenWithShell(folder);
+    }
+
+    private void CopySelectedPath()
+    {
+        if (SelectedPath() is not { } path) return;
+        try
+        {
+            Clipboard.SetText(path);
+            _status.Text = "Copied the path of " + Path.GetFileName(path) + ".";
+        }
+        catch (Exception ex)
+        {
+            _status.Text = "The path could not be copied: " + ex.Message;
+        }
+    }
+
+    private string? SelectedPath() => (_files.SelectedItem as ListBoxItem)?.Tag as string;
+
     private void OpenWithShell(string target) => LibraryUi.OpenWithShell(this, "Conversion Library", target);
 }
